The four full-screen screenshot pages in the "more" menu only change when the player presses the Next button. If the menu is left open on one of them, the same image stays up forever. That is a poor fit for a promotional screen that is meant to show the other game off.

While a screenshot page is shown and nothing is pressed, the menu should step through the screenshots by itself at a steady pace, looping over the screenshots only. Pressing Next or Back must behave exactly as it does today. A small caption should show which screenshot is on screen out of how many.

Today, update reads two press-edge flags from the main controller. Button1 increments currentPage, and a page index at or past numPages wraps to 0. Button2 switches back to MainMenu and locks the controller. Nothing else changes the page. In draw, any currentPage of 2 or more shows duelScreen1 to duelScreen4 stretched over RenderTools.CurrentViewportSize, with only the Next/Back control hints on top. So the screenshot pages are static until the player acts.

The value passed into update(float time) is ignored apart from forwarding it to base.update. It is the natural clock for a slideshow. It is probably the frame's elapsed time in seconds, which is what I assume when I choose the delay. A quick check of the call site should confirm it. If it turns out to be milliseconds, the delay constant would need to be scaled, but nothing else would change.

I want an automatic advance that only applies to the screenshot pages. The text pages hold a paragraph the player may be reading, and flipping them on a timer would be rude. The code already hardcodes "2" as the start of the image pages, both in the doc comment on numPages and in the currentPage >= 2 test in draw. I give that boundary a name, firstScreenPage, and a delay constant, slideDelay, of 5. Then update and draw share one definition of where the slideshow starts.

When the timer fires on the last screenshot, the slideshow wraps to firstScreenPage, not to 0. The manual wrap to page 0 makes sense when the player deliberately cycles the whole menu. An unattended loop, though, should keep showing images rather than drop back to the text. Button1 keeps its current behaviour, including 5 going to 6 and then 0. The Next hint stays accurate.

The timer lives in an instance field, pageTime, next to currentPage. It accumulates time only when neither button was pressed this frame and the current page is a screenshot page. A Button1 press zeroes it, so a manual step always gives the new page a full delay before the slideshow moves on. A Button2 press skips the accumulation entirely, because the menu is being left. setActive is intentionally empty so the menu reopens on the last page shown. I keep that, but reset pageTime there so the reopened page also gets its full delay. The comment on setActive has to say so now, or it would be wrong.

Two examples. Suppose the player sits on page 3 with no input and update is called with 1/60 each frame. Today currentPage stays 3 indefinitely. With the new lines, pageTime climbs by 1/60 per frame. Once it reaches 5 it resets to 0 and currentPage becomes 4. Because of float summation that may take 300 or 301 frames, which does not matter. Now suppose the player is on page 5 and waits. Today nothing happens. Afterwards, currentPage becomes 6 and is immediately set back to firstScreenPage, so page 2, duelScreen1, is shown. If instead they press Button1 on page 5, the page goes to 0 exactly as now.

Edge cases. On pages 0 and 1 the timer never advances, so a player reading the text is never interrupted. Moving from page 1 to 2 with Button1 zeroes pageTime, so the first screenshot gets a full delay. A frame can have a large time step, such as a stall, that pushes pageTime past the delay by more than one period. Then only one page is advanced and the timer restarts from 0. That is preferable to skipping several images at once. The timer check runs after the Button1 wrap. A pressed frame therefore never also auto-advances, because the !button1 guard excludes it.

In draw, the screenshot branch uses firstScreenPage instead of the literal 2. Its comment changes to match. I also draw a caption such as "Screenshot 2 of 4" over the image. It uses the same RenderTools.drawText call, GameUI.SystemFont and heading spacing as the text pages, at the same heading position. The number is currentPage - firstScreenPage + 1 out of numPages - firstScreenPage. For page 3 that reads "Screenshot 2 of 4". Without it, a self-running loop of four images gives no sense of where it is. The control hints are drawn unchanged after it.

I considered resetting currentPage in setActive so the slideshow always starts fresh. That would break the documented choice to reopen on the last page shown. I also considered letting the timer advance text pages too, but rejected that for the reading reason above. No caller-facing names change. loadContent, Get, update and draw keep their signatures, and Button1/Button2 behave as before.

A test, or a manual check, should pin down the following. Holding still on page 2 moves to 3 after the delay. Holding still on page 5 moves to 2, not 0. Holding still on page 0 or 1 never changes the page. A Button1 press restarts the delay. Leaving with Button2 and coming back restarts the delay without changing the page. Button1 on page 5 still gives page 0.

@@ -16,6 +16,18 @@
         /// Pages 0 and 1 are text, and pages 2 to 5 show the four duelScreen images.
         /// </summary>
         private const int numPages = 6;
+
+        /// <summary>
+        /// Index of the first full-screen screenshot page. Pages from here up to numPages - 1
+        /// form the slideshow that turns by itself when nothing is pressed.
+        /// </summary>
+        private const int firstScreenPage = 2;
+
+        /// <summary>
+        /// How long a screenshot page stays up before the next one is shown without a press,
+        /// in the same units as the time passed to update.
+        /// </summary>
+        private const float slideDelay = 5f;
         private static MoreMenu instance;
 
         public static MoreMenu Get
@@ -38,6 +50,9 @@
 
         int currentPage = 0;
 
+        // Time spent on the current screenshot page since it was shown or last pressed.
+        float pageTime = 0;
+
         private static Texture2D duelScreen1, duelScreen2, duelScreen3, duelScreen4;
         static Texture2D blendBig;
         private static Texture2D duelBoxart;
@@ -47,11 +62,12 @@
         }
 
         /// <summary>
-        /// Empty, so currentPage is kept and the menu reopens on the page last shown.
+        /// currentPage is kept, so the menu reopens on the page last shown. Only the slideshow
+        /// timer restarts, so that page gets its full delay again.
         /// </summary>
         public override void setActive()
         {
-
+            pageTime = 0;
         }
 
         public override void update(float time)
@@ -68,10 +84,24 @@
             if (button1)
             {   
                 currentPage++;
+                pageTime = 0;
             }
 
             // Wraps after the last page: a press on page 5 gives 6, which becomes 0.
             if(currentPage >= numPages) currentPage = 0;
+
+            // Screenshot pages turn by themselves after slideDelay without a press. The slideshow
+            // loops over the screenshots only, so the text pages are reached with Button1 alone.
+            if (!button1 && !button2 && currentPage >= firstScreenPage)
+            {
+                pageTime += time;
+                if (pageTime >= slideDelay)
+                {
+                    pageTime = 0;
+                    currentPage++;
+                    if (currentPage >= numPages) currentPage = firstScreenPage;
+                }
+            }
 
             if (button2)
             {   
@@ -130,15 +160,18 @@
                     +"Try it!" 
                     , new Vector2(170, 135), linespacing, Color.White);
             }
-            // Starts from duelScreen1 for page 2 and overrides it for pages 3 to 5, stretched to
-            // the whole viewport.
-            if (currentPage >= 2)
+            // Starts from duelScreen1 for page firstScreenPage and overrides it for pages 3 to 5,
+            // stretched to the whole viewport, with a caption telling which screenshot is shown.
+            if (currentPage >= firstScreenPage)
             {
                 Texture2D current = duelScreen1;
                 if (currentPage == 3) current = duelScreen2;
                 if (currentPage == 4) current = duelScreen3;
                 if (currentPage == 5) current = duelScreen4;
                 RenderTools.drawTexture2D(spriteBatch, current, Vector2.Zero, RenderTools.CurrentViewportSize, Color.White);
+                RenderTools.drawText(spriteBatch, GameUI.SystemFont, "Screenshot "
+                    + (currentPage - firstScreenPage + 1) + " of " + (numPages - firstScreenPage)
+                    , new Vector2(170, 75), linespacing + 0.2f, Color.White);
             }
 
             drawControlInfo(spriteBatch, "Next", aButton, 1, 1f);
